Mantling onto a moving platform only half works. The character's path picks up the platform's displacement, but any turning is ignored, so on a rotating or tilting platform the climb heads for where the ledge used to be. The hand targets are worse off: they are set once when the mantle starts and stay at that spot in the world even when the platform merely slides or rises. For the whole mantle, the climb path and both hand targets should stay fixed relative to the platform as it moves and turns. Mantles onto static geometry should behave as they do now.

The mantle already knows about moving platforms, but only about one aspect of them. When there is a target rigidbody and it is active, UpdateMantlePosition subtracts the platform's last position from its current one and adds the difference to _startPos. That is a pure translation. Nothing there reads the platform's rotation, and Setup caches only a position to compare against, so a platform that spins about its own pivot produces a zero delta and the mantle carries on as if nothing has happened.

The second gap is in the hand targets. EnterState works out a right and a left point from _ledgePoint and _ledgeForward and writes them to the blackboard. The block that follows the platform never touches them afterwards. So even on a plain lift, where the translation is handled for the body, the hands keep reaching for the height the ledge had on the first frame.

A small example shows both. Take a platform with its pivot at the origin, a start position of (0, 1, 4) and a ledge point of (0, 2, 3). If the platform rises by 0.2 between two updates, the present code moves the start to (0, 1.2, 4), which is right, while the hand targets stay at height 2. With the new behaviour the start still becomes (0, 1.2, 4), and the hands go to height 2.2 along with the ledge.

Now let the same platform yaw by 10 degrees without moving. Today the position delta is zero, so the start stays at (0, 1, 4). A forward displacement of (0, 0, -1) also stays as it is, although the ledge has swung round. Treating the platform as a rigid frame instead, the start goes to roughly (0.69, 1, 3.94) and the forward displacement to roughly (-0.17, 0, -0.98). The path then keeps the same relation to the ledge that it had when the mantle began.

The transform I want is the usual one for a point on a rigid body: take the offset from the platform's previous position, turn it by the change in rotation, and add the platform's current position. Translation falls out of that, so there is no need for a separate delta added on top, and adding one would count the movement twice. When the rotation has not changed, the formula reduces to the old position plus the displacement, which is the present result apart from floating point rounding.

Points and directions need different handling. _startPos and _ledgePoint are places in the world, so they take the full transform. _forwardDisplacement and _upwardDisplacement are offsets from the start, so they must only be turned; moving them by the platform's position would throw the character off. Turning the upward part as well matters for platforms that tilt, because otherwise the end of the path would no longer match the tilted ledge.

For the hands, I considered recomputing the sideways direction from Vector3.up each time, as EnterState does. That works for yaw, but on a platform rolling about the ledge's forward axis it would always give a horizontal line, and one hand would float while the other sank in. So I keep the sideways direction from entry in a field and turn it along with the displacements. The two blackboard writes then live in one helper, used at entry and after every platform step, so both moments use the same spacing.

An alternative is to store everything in the platform's local space once and convert back on each update. It would avoid any build-up of rounding, but it means a second set of fields and a separate path for mantles with no rigidbody. The existing code works in increments from a cached last pose, and a mantle is short, so accumulated error should be negligible. Extending the cached pose with a rotation is the smaller step and keeps a single set of world-space values.

The order within the block matters. The point transform needs the previous platform position, so the cached pose may only be overwritten after both points have been carried. Updating both halves of the pose together also means that running the method again before the platform moves leaves the path where it is. Static ledges skip the block entirely, so their hands are written once at entry with the same values as today. I leave the character's own facing alone, since this code handles position and turning the body would probably interfere with look control.

Tests should pin down four cases: a static ledge, a platform that only translates, one that only yaws, and one that rolls. In each moving case, the start point, the displacements and both hand targets, expressed relative to the platform, should match their values at entry. One thing still has to be checked: ViewStateLedgeMantle is linked to this state and probably reads the hand positions continuously. If it copies them once on entry instead, the hands will not visibly follow until that is addressed there.

@@ -44,8 +44,10 @@
 		private Vector3 _upwardDisplacement;
 		private Rigidbody _targetRigidbody;
 		private Vector3 _targetRigidbodyLastPosition;
+		private Quaternion _targetRigidbodyLastRotation = Quaternion.identity;
 		private Vector3 _ledgePoint;
 		private Vector3 _ledgeForward;
+		private Vector3 _ledgeRight;
 
 		public bool IsMantleComplete => _movementT >= _movementTime;
 
@@ -223,13 +225,8 @@
 			}
 
 			// Ledge hand IK logic
-			Vector3 ledgeRightDir = Vector3.Cross(Vector3.up, _ledgeForward).normalized;
-			Vector3 rightIKPos = _ledgePoint + (ledgeRightDir * (_handSeparation / 2f));
-			Vector3 leftIKPos = _ledgePoint - (ledgeRightDir * (_handSeparation / 2f));
-
-			// Direct write to blackboard
-			Controller.Pawn.Blackboard.LedgeRightHandIKPosition = rightIKPos;
-			Controller.Pawn.Blackboard.LedgeLeftHandIKPosition = leftIKPos;
+			_ledgeRight = Vector3.Cross(Vector3.up, _ledgeForward).normalized;
+			UpdateHandIKPositions();
 
 			float characterRadius = Controller.Pawn.CapsuleCollider.radius;
 
@@ -249,10 +246,11 @@
 			_forwardDisplacement = _ledgeForward * Vector3.Dot(_ledgeForward, delta);
 			_upwardDisplacement = Controller.transform.up * Vector3.Dot(Controller.transform.up, delta);
 
-			// Cache the rigidbody's initial position so we can calculate the offset before moving begins
+			// Cache the rigidbody's initial pose so we can calculate the offset before moving begins
 			if (_targetRigidbody != null)
 			{
 				_targetRigidbodyLastPosition = _targetRigidbody.position;
+				_targetRigidbodyLastRotation = _targetRigidbody.rotation;
 			}
 		}
 
@@ -273,19 +271,30 @@
 
 		private void UpdateMantlePosition()
 		{
-			// If we have a target moving platform, apply its displacement to our start point
-			// so the math remains relative to the platform
+			// If we have a target moving platform, carry the mantle path and the hands along
+			// with it so the math remains relative to the platform
 			if (_targetRigidbody != null && _targetRigidbody.gameObject.activeInHierarchy)
 			{
 				Vector3 currentPlatformPos = _targetRigidbody.position;
-
-				// Calculate how far the platform moved this frame
-				Vector3 platformDelta = currentPlatformPos - _targetRigidbodyLastPosition;
-
-				// Apply that displacement to our start point
-				_startPos += platformDelta;
-
+				Quaternion currentPlatformRot = _targetRigidbody.rotation;
+
+				// Calculate how far the platform turned since the last update
+				Quaternion platformRotDelta = currentPlatformRot * Quaternion.Inverse(_targetRigidbodyLastRotation);
+
+				// Points follow both the displacement and the rotation of the platform
+				_startPos = MoveWithPlatform(_startPos, currentPlatformPos, platformRotDelta);
+				_ledgePoint = MoveWithPlatform(_ledgePoint, currentPlatformPos, platformRotDelta);
+
+				// Directions and offsets only follow the rotation
+				_forwardDisplacement = platformRotDelta * _forwardDisplacement;
+				_upwardDisplacement = platformRotDelta * _upwardDisplacement;
+				_ledgeRight = platformRotDelta * _ledgeRight;
+
+				// Only overwrite the cached pose once the points have been carried over
 				_targetRigidbodyLastPosition = currentPlatformPos;
+				_targetRigidbodyLastRotation = currentPlatformRot;
+
+				UpdateHandIKPositions();
 			}
 
 			float normalizedT = Mathf.Clamp01(_movementT / _movementTime);
@@ -304,6 +313,22 @@
 			{
 				Controller.TransitionDefaultState();
 			}
+		}
+
+		private Vector3 MoveWithPlatform(Vector3 point, Vector3 platformPos, Quaternion platformRotDelta)
+		{
+			// Rotate the point's offset around the platform's last position, then re-apply it
+			// at the current position
+			return platformPos + (platformRotDelta * (point - _targetRigidbodyLastPosition));
+		}
+
+		private void UpdateHandIKPositions()
+		{
+			Vector3 handOffset = _ledgeRight * (_handSeparation / 2f);
+
+			// Direct write to blackboard
+			Controller.Pawn.Blackboard.LedgeRightHandIKPosition = _ledgePoint + handOffset;
+			Controller.Pawn.Blackboard.LedgeLeftHandIKPosition = _ledgePoint - handOffset;
 		}
 
 		public override void ExitState(IState toState)
